The item detail popup only behaves when it is given its contents once per opening. If it is given a second item or piece of equipment while still open, the first icon stays on screen and never goes back to the pool. If the second call is of the other type, an icon can be returned as the wrong kind. An index with no table row leaves the previous entry's text in place.

We want the popup to be safely repointed while open, showing only the latest entry, and to show blank labels and no icon for an unknown index. Existing callers must keep working unchanged.

The popup keeps two pieces of state about its icon: the object itself in m_goIcon, and m_eType, from which OnExit works out the pool key. That is sound as long as Set runs exactly once between opening and closing. Nothing in Set enforces or handles anything else, and the weakness comes from how those two fields move independently of each other.

The first failure is a plain second call. Set assigns m_goIcon straight from GetGameObject without looking at what the field already holds. Take Set with ItemType.Item and index 1, followed by the same type and index 2, both valid rows. Under the present lines two icons are taken with m_goIconRoot passed for each, the field remembers only the second, and OnExit returns only that one. The first is never handed back and probably stays drawn under or over the second.

The second failure is worse because it damages something shared. Set stores m_eType before it looks up the row, and the existing comment says so openly. Suppose the popup shows item 1 and is then asked for equipment with an index that has no row. The type becomes Equip, the method returns early, and m_goIcon still holds an item icon. OnExit then takes its Equip case and returns that object under the key for Ico_EquipIcon. A later request for an equipment icon could receive it, and the GetComponent call for EquipItemIcon would probably find nothing.

The third gap needs no second call within one opening. When the row is missing, the labels are simply left alone. If the popup instance is reused between openings, which is probably the case given how popups are shown through a manager, an unknown index presents the name and description of whatever was shown last, with no icon beside them. That reads as a valid entry that has lost its picture, which is more misleading than an empty popup.

The root of the pool problem is that the key is derived at return time from a field describing the latest request, not the icon in hand. I want the key recorded when the icon is taken and forgotten when the icon is returned. So m_eType gives way to m_strIconKey, written in one small method that takes an icon and cleared in one that returns it. The type then serves only as the argument Set switches on, and it has no need to outlive the call.

A smaller repair would be to call OnExit at the top of Set before m_eType is overwritten. It would return the right icon, but it ties repointing the popup to whatever closing it comes to mean, and anyone adding closing work to OnExit later would run it on every Set. It would also leave correctness resting on the order of two statements. Keeping the key beside the icon removes that ordering trap, and OnExit becomes a single call to the shared return method.

I also consider keeping the icon when the new entry has the same type and only feeding it new data. It saves a trip through the pool, but it relies on SetDisplay, Set and setPlay all being safe on an icon that is already active, and that would have to be checked in the icon classes. Returning and taking again follows the same route as closing the popup and opening it for another entry. The saving does not justify a second path, so I always go through the pool.

The return has to come before the row lookup, not just before the new icon is taken. If it waited until after the null check, an unknown index would blank the text but leave the old picture standing. With the return first, every later path starts from an empty icon slot, and the two missing-row branches only have the labels left to deal with.

For those branches I blank all three labels, the owned count included. Showing 0 there would be wrong in a subtle way, because 0 already has a meaning: the equipment case writes it for a real row that the player has no entry for. An unknown index is not a thing the player owns none of, so an empty label is the more honest result. Clearing only in the missing-row branches, instead of at the top of Set, also means a valid entry does not have its labels written twice.

Running the earlier examples through the new lines: item 1 then item 2 returns the first icon under the Ico_ItemIcon key, takes one for the second, and OnExit returns that one, so two taken and two returned. Item 1 then equipment with no row returns the item icon under Ico_ItemIcon during the second call, blanks the labels, and leaves m_goIcon null, so OnExit has nothing to do. Neither case can cross the keys, because nothing recomputes them.

A few edges deserve care. On a first call m_goIcon is null, so the return method must tolerate that, and it does by only calling the pool when there is an object. Both fields are cleared afterwards regardless, which covers Unity's notion of null for an icon destroyed from outside: the stale key goes along with the dead reference. Setting the same entry twice is also fine, since it refreshes the labels and swaps the icon through the pool.

The two prefab paths would otherwise be spelled in the body of Set while the return path depends on them matching, so I give them constants. The strings themselves do not change, because the pool is keyed on them and probably other screens use the same keys. Several comments also stop being true: the header says the type is remembered, the field summary describes the type, and the equipment branch explains its key by pointing at OnExit's switch. Each needs to describe the new arrangement.

For callers the signature of Set and the ItemType enum stay as they are. The code that shows this popup calls Set with either ItemType.Item or ItemType.Equip and an index, and another screen stores ItemType.Equip in a field of its own, so the enum has to remain public and keep its names. A single call with a valid index writes the same labels and takes the same icon as before. What a caller can notice is that a second call now replaces the first, and that an index without a row gives an empty popup.

A test should count takes and returns per key. One case sets two items in a row and closes, expecting two returns under the item key. One goes from an item to equipment and closes, expecting one return under each key. One goes from a valid item to an unknown equipment index, expecting three empty labels, no icon, and no return under the equipment key. A last one calls OnExit twice and expects only one return, which pins down that the fields are cleared.

@@ -2,8 +2,9 @@
  * Detail popup for a single item or piece of equipment, looked up by table index. Set fills the
  * name, the description and the owned count, then takes an icon from the pool whose prefab depends
  * on the type. Ordinary items show their name and description, while equipment shows an effect
- * range built by getEquipEffect. The type is remembered so that OnExit returns the icon under the
- * matching pool key.
+ * range built by getEquipEffect. Set may be called again while the popup is open: the icon on show
+ * goes back to the pool first, under the key it was taken with. An index with no table row leaves
+ * the popup blank.
  */
 using System.Text;
 using UnityEngine;
@@ -16,6 +17,11 @@
         Equip,
     }
 
+    #region CONST_VALUE
+    const string    ITEM_ICON_KEY   = "UI/Prefab/Ico_ItemIcon";
+    const string    EQUIP_ICON_KEY  = "UI/Prefab/Ico_EquipIcon";
+    #endregion
+
     #region SERIALIZED_VALUE
     [SerializeField]
     UILabel     m_labelName         = null;
@@ -32,10 +38,10 @@
     #region PRIVATE_VALUE
     GameObject      m_goIcon    = null;
     /// <summary>
-    /// Records which prefab Set took from the pool; OnExit must return m_goIcon under the key that
-    /// matches this type.
-    /// </summary>
-    ItemType        m_eType     = ItemType.Item;
+    /// Pool key m_goIcon was taken with. It is set and cleared together with m_goIcon, so the icon
+    /// always goes back under the key it came from, whatever is shown next.
+    /// </summary>
+    string          m_strIconKey = null;
     #endregion
 
     #region UNITY_FUNCTIONS
@@ -48,39 +54,32 @@
     #region INHERITED_FUNCTIONS
     public override void OnExit()
     {
-        switch (m_eType)
-        {
-            case ItemType.Item:
-                if (m_goIcon != null)
-                {
-                    MonoSingletonDontDestroyed<UIPool>.Instance.Return("UI/Prefab/Ico_ItemIcon", m_goIcon);
-                    m_goIcon = null;
-                }
-                break;
-            case ItemType.Equip:
-                if (m_goIcon != null)
-                {
-                    MonoSingletonDontDestroyed<UIPool>.Instance.Return("UI/Prefab/Ico_EquipIcon", m_goIcon);
-                    m_goIcon = null;
-                }
-                break;
-        }
-    }
-    #endregion
-
+        ReturnIcon();
+    }
+    #endregion
+
+    /// <summary>
+    /// Shows one item or piece of equipment. It can be called again while the popup is open; the
+    /// new contents then replace the old ones completely.
+    /// </summary>
+    /// <param name="_eType">Table the index belongs to</param>
+    /// <param name="_nItemIndex">Table index; one with no row gives blank labels and no icon</param>
     public void Set(ItemType _eType, int _nItemIndex)
     {
-        // Stored before the row lookup, so an unknown index still records the type, while no icon
-        // is created and the labels keep their previous text.
-        m_eType = _eType;
-
-        switch (m_eType)
+        // Returned before the row lookup, so an unknown index does not leave the previous icon on
+        // show.
+        ReturnIcon();
+
+        switch (_eType)
         {
             case ItemType.Item:
                 {
                     master_itemRow _cItem = Singleton<TableManager>.Instance.itemList.GetRow(_nItemIndex);
                     if (_cItem == null)
+                    {
+                        ClearLabels();
                         return;
+                    }
 
                     m_labelName.text = _cItem.name;
                     m_labelDesc.text = _cItem.description;
@@ -107,7 +106,7 @@
                     }
                     m_labelOwnCount.text = SB.NumberStr(nOwnCount);
 
-                    m_goIcon = MonoSingletonDontDestroyed<UIPool>.Instance.GetGameObject("UI/Prefab/Ico_ItemIcon", m_goIconRoot);
+                    TakeIcon(ITEM_ICON_KEY);
                     ItemIcon _scrIcon = m_goIcon.GetComponent<ItemIcon>();
                     // The icon is built from the table index, so it appears even when the player
                     // owns none of the item.
@@ -118,7 +117,10 @@
                 {
                     master_equipmentRow _cItem = Singleton<TableManager>.Instance.equipmentList.GetRow(_nItemIndex);
                     if (_cItem == null)
+                    {
+                        ClearLabels();
                         return;
+                    }
 
                     m_labelName.text = _cItem.name;
                     m_labelDesc.text = getEquipEffect(_cItem);
@@ -135,14 +137,46 @@
                         m_labelOwnCount.text = "0";
                     }
 
-                    // Equipment uses its own prefab key, which is why OnExit switches on m_eType.
-                    m_goIcon = MonoSingletonDontDestroyed<UIPool>.Instance.GetGameObject("UI/Prefab/Ico_EquipIcon", m_goIconRoot);
+                    // Equipment uses its own prefab key, which TakeIcon remembers for the return.
+                    TakeIcon(EQUIP_ICON_KEY);
                     EquipItemIcon _scrIcon = m_goIcon.GetComponent<EquipItemIcon>();
                     _scrIcon.Set(_cItem);
                     _scrIcon.setPlay(EquipItemIcon.ShowType.Reward);
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Takes an icon from the pool and remembers the key it has to be returned under. Any earlier
+    /// icon must have been returned already.
+    /// </summary>
+    void TakeIcon(string _strKey)
+    {
+        m_goIcon = MonoSingletonDontDestroyed<UIPool>.Instance.GetGameObject(_strKey, m_goIconRoot);
+        m_strIconKey = _strKey;
+    }
+
+    /// <summary>
+    /// Gives the icon on show back to the pool. Does nothing when there is none.
+    /// </summary>
+    void ReturnIcon()
+    {
+        if (m_goIcon != null)
+        {
+            MonoSingletonDontDestroyed<UIPool>.Instance.Return(m_strIconKey, m_goIcon);
+        }
+        m_goIcon = null;
+        m_strIconKey = null;
+    }
+
+    void ClearLabels()
+    {
+        // The owned count is blank rather than 0, because 0 means a known entry the player does
+        // not hold.
+        m_labelName.text = string.Empty;
+        m_labelDesc.text = string.Empty;
+        m_labelOwnCount.text = string.Empty;
     }
 
     string getEquipEffect(master_equipmentRow _cItem)
